Building the menu is all or nothing. If one DLL that matches the plug-in pattern is not a managed assembly or is refused by the loader, or if one scanned assembly has a type whose dependency is missing, reading the menu node dictionary throws and no page can be opened, however healthy the rest are.

Please make the scan tolerate this. A file that cannot be loaded, or a type that cannot be resolved, should be left out with a trace warning that says what was skipped and why. Every other page must stay available, found as it is today.

The first read of MenuNodeTypeDict does its work in one chain. It lists the files that match DLLPATTERN in the base directory, runs Assembly.LoadFrom on each, adds the assemblies already in the AppDomain, removes duplicates and calls GetTypes on every one. Nothing in that chain expects a failure, so an exception from any single element ends the whole getter.

There are two distinct ways for it to fail. LoadFrom throws BadImageFormatException for a native library, a truncated file or a wrong bitness, and FileLoadException when the runtime finds the file but refuses it. GetTypes throws ReflectionTypeLoadException when even one type in an assembly has a base class, interface or field type from an assembly that is absent. The second case reaches further than the plug-ins, because the list also holds everything from AppDomain.CurrentDomain.GetAssemblies(), so a library with an optional dependency that has nothing to do with menus can break the menu too.

Take three files that match the pattern, the second of them native. Today the Select passes the first, throws BadImageFormatException on the second and never reaches the third; menuNodeTypeDict stays null, so the next read repeats the attempt and fails again. With the new lines the second file gives null, the Where drops it, and the list carries the first and third assemblies on to the scan. The warning holds the full path and the loader's message.

For the type step, take an assembly with three types, A, B and C, where B derives from a class in a missing DLL. Today GetTypes throws and A and C are lost along with B. The exception, however, already carries the answer: its Types array holds A, null and C. The new lines return A and C from that array and report the distinct messages in LoaderExceptions, which normally name the missing dependency. The nulls have to go there, because the filter that follows calls t.GetInterfaces() on each element straight away.

I prefer two small helpers to one try block around the chain. A single catch could only give up on everything or return an empty dictionary, which is hardly better than the exception. Narrowing the scan to the plug-in files would avoid some foreign assemblies, but it would lose pages that live in assemblies loaded some other way, so that list stays as it is. I also keep the catches narrow: the two load exceptions in one helper and ReflectionTypeLoadException in the other. Anything else, such as an access problem on the directory, still surfaces as it does now.

Skipping has a cost, which is that a page can be absent without an exception to explain it. That is why each helper writes through Trace.TraceWarning; it needs only System.Diagnostics and no new dependency. The other consequence is caching. A scan that used to throw left the field null and was retried, whereas a partial result is now stored like any other. Replacing the bad DLL therefore takes effect after a restart, and I want the comment above the load to say so. Since the result is stored, the warnings also come once and not on every lookup.

For a healthy folder nothing should change. Both helpers return exactly what LoadFrom and GetTypes return, the order of files and types is the same, and Distinct and the interface and attribute filter work on the same elements. An existing test opens the code UT_Page through GetMenuFrm and expects a UtMenuPage; that has to keep passing unchanged. If LoadFrom refuses a file because the same assembly is already loaded from elsewhere, the loaded copy is still in the AppDomain list, so its pages are probably still found.

A test can pin the first case by placing a small text file with a matching name and the dll extension in the output directory before the first read, then checking that UT_Page still opens. It has to run before anything else fills the static field, so it probably needs its own process or test assembly. The second case needs a fixture assembly built against a dependency that is then removed; the test should check that a sound page in it is present, that the broken one is not, and that no exception leaves the getter.

@@ -1,6 +1,7 @@
 using Calnoren.Common.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -24,8 +25,12 @@
             if (menuNodeTypeDict == null)
             {
                 // Plug-in assemblies next to the executable are loaded on first access, and the
-                // result is cached for the process lifetime.
-                var attrAssemblyList = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).GetFiles(DLLPATTERN).Select(u => Assembly.LoadFrom(u.FullName)).ToList();
+                // result is cached for the process lifetime. A file that cannot be loaded is left
+                // out, and is tried again only after a restart.
+                var attrAssemblyList = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).GetFiles(DLLPATTERN)
+                    .Select(u => TryLoadAssembly(u.FullName))
+                    .Where(a => a != null)
+                    .ToList();
                 attrAssemblyList.AddRange(AppDomain.CurrentDomain.GetAssemblies());
                 // Removes assemblies that are both found on disk and already loaded, so their
                 // types are not scanned twice.
@@ -34,7 +39,7 @@
                 // Keys are attribute instances, so lookup by MenuCode is a linear scan. Only a
                 // type's own attribute counts (a subclass of a page is not the page), and of types
                 // with equal attributes the first found is kept.
-                menuNodeTypeDict = attrAssemblyList.SelectMany(a => a.GetTypes())
+                menuNodeTypeDict = attrAssemblyList.SelectMany(a => GetLoadableTypes(a))
                     .Where(t =>
                     {
                         if (t.GetInterfaces().Contains(typeof(IMenuNode)))
@@ -47,6 +52,41 @@
                     .ToDictionary(g => g.Key, g => g.First());
             }
             return menuNodeTypeDict;
+        }
+    }
+
+    /// <summary>
+    /// Loads one plug-in file. Returns null, with a trace warning, if the file is not a managed
+    /// assembly or the runtime refuses it.
+    /// </summary>
+    private static Assembly TryLoadAssembly(string path)
+    {
+        try
+        {
+            return Assembly.LoadFrom(path);
+        }
+        catch (Exception ex) when (ex is BadImageFormatException || ex is System.IO.FileLoadException)
+        {
+            Trace.TraceWarning("Menu plug-in {0} was skipped: {1}", path, ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the types of an assembly, without those whose dependencies are missing.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+            Trace.TraceWarning("Some types of {0} were skipped: {1}", assembly.FullName, string.Join("; ", reasons));
+            // Types holds a null for each type that failed to load.
+            return ex.Types.Where(t => t != null);
         }
     }
 
